The sort-preference check in the Settings test can pass without anything being saved. DefaultSort is a stored preference, and the test never clears it. If an earlier run or another test in the shared "App" collection left it at 1, the assertion after choosing ascending succeeds even when the Settings page saves nothing. Choosing descending is also never checked for saving.

The cache check has a similar gap. It claims every entry must be gone, but the test only ever puts one top-level file there. A clear-cache routine that skips subfolders would still pass.

The test signs in, writes two knowledge rows and one file into `FileSystem.CacheDirectory`, and opens the Settings page from the My tab. Through the `Sort` helper it executes `CheckedChangedSortCommand` with `rbDesc` and then `rbAsc`, comparing `main.Knowls` each time. It then asserts `Preferences.Get("DefaultSort", 0)` equals 1. Finally it runs `ClearCacheTapCommand`, waits for the toast and asserts the cache directory has no entries.

The preference assertion has a hole. `Preferences` is persistent storage, not per-test state. The class shares `AppFixture` with the other tests, and this test itself ends with DefaultSort at 1. So on any second run in the same environment, the value is already 1 before the Settings page is touched.

Take a Settings page whose command re-sorts the list but never writes the preference. Today, with a leftover value of 1, `Preferences.Get("DefaultSort", 0)` returns 1 and the test passes. If I remove the key at the start, the same broken page leaves `Get` returning the default 0, and `Assert.Equal(1, …)` fails as it should. The descending choice is not checked for saving at all, so a page that only saves on ascending also slips through.

The fix starts with `Preferences.Remove("DefaultSort")` at the very top of the test, before the account is created. I follow it with an `Assert.False(Preferences.ContainsKey(...))` so the starting state is stated, not assumed. I considered capturing the old value and restoring it in a `finally`. That would mean wrapping and re-indenting the whole body for little gain: the test already leaves DefaultSort at 1 when it passes, and that stays so. Removing the key once at the start is enough to make the later checks meaningful.

After `Sort("rbDesc")` I assert that the key now exists and that its value is not 1. I deliberately do not assert a specific number for descending. Nothing in this test says which value the app uses for it, and guessing would tie the test to a detail it has no grounds for. `ContainsKey` catches "nothing saved". `NotEqual(1, …)` catches "saved the ascending value". The ascending check and its comment stay as they are.

Removing the key before sign-in could in principle change the main list's order on first load. The test never reads the list before an explicit sort choice, though, and both expected orders come from the Settings radio buttons. So the expected arrays need no change.

For the cache, the closing comment insists every entry must be gone, not only the file written here. The only entry the test ever creates is one top-level file, so a clearing routine that deletes files but not directories would pass. I add a subfolder "缩略图" under the cache directory, with its own small PNG-header file inside. I also assert that both files exist before clearing, so a silently failed setup cannot make the emptiness check trivial. After the toast, I assert the subfolder no longer exists, before the existing `Assert.Empty` on `GetFileSystemEntries`.

Today a routine that deletes only top-level files would remove "缓存图片.png" and satisfy the test. With the new setup, "缩略图" would still be listed, so the `Directory.Exists` check fails before `Assert.Empty` is reached. The header comment at the top of the file describes what the test inserts and checks, so I update it to mention the cleared preference, the subfolder and the per-change preference check. I also reword the closing comment to say files in the plural and to mention the subfolder.

@@ -1,7 +1,8 @@
 /*
- * Inserts two knowledge rows and a cache file, then changes the sort twice on the Settings page,
- * reading the main list after each change. It then checks the saved sort preference and that
- * clearing the cache leaves the cache folder empty.
+ * Clears any saved sort preference, then inserts two knowledge rows, a cache file and a cache
+ * subfolder holding a file. It changes the sort twice on the Settings page, reading the main list
+ * and the saved sort preference after each change. It then checks that clearing the cache leaves
+ * the cache folder empty, subfolders included.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
         [Fact]
         public void A_chosen_sort_is_saved_and_re_sorts_the_main_list_and_clear_cache_empties_the_cache()
         {
+            // A DefaultSort left behind by an earlier run or another test in the "App" collection could
+            // already be 1, which would let the check after rbAsc pass without anything being saved.
+            Preferences.Remove("DefaultSort");
+            Assert.False(Preferences.ContainsKey("DefaultSort"));
             app.CreateAccount("shezhi", "密码pw1", "13900000201", ("1001", "1", DateTime.Now.AddDays(30)));
             // The device name differs from the user name "shezhi", which the inserted rows carry.
             var main = app.SignIn("settings", "shezhi", "1001", "密码pw1");
@@ -54,6 +59,14 @@
             });
             var cached = Path.Combine(FileSystem.CacheDirectory, "缓存图片.png");
             File.WriteAllBytes(cached, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+            // A subfolder with its own file, so that clearing is checked against nested entries as well
+            // as a top-level file.
+            var cachedFolder = Path.Combine(FileSystem.CacheDirectory, "缩略图");
+            Directory.CreateDirectory(cachedFolder);
+            var nested = Path.Combine(cachedFolder, "缓存缩略图.png");
+            File.WriteAllBytes(nested, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+            Assert.True(File.Exists(cached));
+            Assert.True(File.Exists(nested));
 
             var my = (MyViewModel)app.OpenTab("我的");
             var mark = app.Mark();
@@ -72,6 +85,9 @@
             // Descending puts 换货流程, the second row written, first, even though its use count of 1
             // is the lower one.
             Assert.Equal(new[] { "换货流程", "退货流程" }, Sort("rbDesc"));
+            // Choosing rbDesc saves a DefaultSort preference, and not the value that stands for ascending.
+            Assert.True(Preferences.ContainsKey("DefaultSort"));
+            Assert.NotEqual(1, Preferences.Get("DefaultSort", 0));
             Assert.Equal(new[] { "退货流程", "换货流程" }, Sort("rbAsc"));
             // After choosing rbAsc, the saved DefaultSort preference is 1.
             Assert.Equal(1, Preferences.Get("DefaultSort", 0));
@@ -79,7 +95,9 @@
             mark = app.Mark();
             app.OnMain(() => settings.ClearCacheTapCommand.Execute(null));
             app.WaitFor("Toast: 清除成功", mark);
-            // Every entry under the cache folder must be gone, not only the file written here.
+            // Every entry under the cache folder must be gone, not only the files written here, and the
+            // subfolder must go along with the file inside it.
+            Assert.False(Directory.Exists(cachedFolder));
             Assert.Empty(Directory.GetFileSystemEntries(FileSystem.CacheDirectory));
         }
     }
